The title tests mostly start from prefs that make each choice do something new. They rarely check that state already saved is respected.

Gaps today:
- Nothing confirms that answering No keeps the highest level, or that Continue keeps the progress Yes would clear.
- Nothing confirms that viewing How to Play is not recorded as a played game.
- The options test's name promises the toggles are kept, yet after Ok it only checks that the window closed. No test starts with options saved off.
- No test opens the achievements window with nothing unlocked.
- A comment points at an already-set Crystal splash flag that no test covers.

Every test here builds its scene with Play.ToTitle and a handful of prefs chosen to make one button do something visible. They check well what each choice changes. What they rarely check is the other half of the contract: that a pref already saved is left alone, or honoured, when the player does something that should not touch it. These are the regressions a save-handling change is most likely to cause. A No that quietly wipes the save, or an Ok that resets the toggles, would pass today.

The overwrite test shows this clearly. It starts with GamePlayed 1 and Highest Level 9. The comment says answering No "leaves the save and the title, level 0, as they were". The asserts only confirm the question is gone and the level is 0; the save is never read back. Later in the same test, Yes is checked to set Highest Level to 0. Without a matching check on the No branch, the difference between the two answers is only half pinned. So right after the No branch's level check I read Highest Level and GamePlayed back. With Play.Pref("Highest Level", 9) the first should still give 9, and GamePlayed should still be 1.

The continue test is the mirror of Yes. It starts from Highest Level 25 and -20introPlayed 1, and it checks that scene.Main.highestLevel is 25 after continuing. That value lives in memory, though, and the pref could have been rewritten on the way. Continue is the one path that must not clear progress. I check that Highest Level in PlayerPrefs is still 25 and that -20introPlayed is still 1.

How to Play leads to the same tutorial screen as a fresh new game, level -5 with MouseState.tutorialScreen. The new-game test shows that this path writes GamePlayed 1. From How to Play, though, a click returns to the title at level 0 rather than moving on to level -10, so the game evidently tells the two apart. If How to Play also recorded GamePlayed, the next newgame tap would open the play menu and the overwrite question for a player who never started a game. The test starts from a bare Play.ToTitle(). Once it is back on menuScreen, GamePlayed should read 0.

The options test is named OptionsApplyEachToggleAtOnceAndKeepIt, but "keep it" is only half tested. Each Yes is checked to flip Screen.fullScreen, bgAudioSource.mute or audioSource.mute and to save 0 right away. After Ok, the only assert is that "Options" is no longer drawn. A close handler that reverted the toggles, or rewrote the prefs from stale fields, would still pass. So after Ok I check again that Screen.fullScreen is false, both audio sources are muted, and Fullscreen, PlayMusic and PlaySound are all 0.

The second half of "keep it" is the next launch, and no test covers it. Every options check starts from the defaults, where Screen.fullScreen is true. I add a test that opens the title with all three prefs saved as 0. The title should come up windowed with both audio sources muted, before the Options window is ever opened. Opening the window and pressing Ok at once should leave all of that as it was, and the prefs should still be 0. I thought about toggling back on from that state as well. The existing test only shows the buttons as "Yes" when starting from the defaults, though, and I do not know how they are labelled when a setting is already off. Guessing a label would make the test brittle for reasons unrelated to saved state, so I stop at applying and keeping.

The achievements test opens the window with only MT936021632 set. It checks the gem's mark is "X" and the mummy's mark is " ", and that nineteen marks are drawn. It never covers a window with nothing unlocked, which is what a new player sees. A bug that marked an achievement by default, or read the wrong key, would only show up there. The new test opens the window from a bare title. The gem's mark should then be " ", all nineteen controls matching " " should be found, and FindIndex for "X" should return -1. The count works out: the existing test finds nineteen controls that are "X" or " " with exactly one "X", so eighteen are blank there, and nineteen should be blank here. The tooltip Box, whose text is "Achievements", does not match either string, so it does not affect the count.

The Crystal test's comment says the first new game shows the splash and sets the flag, "unlike the case where the flag is already 1". That case is named but never tested. I add a test that opens the title with CrystalSplashScreen already 1. It still expects "Crystal AuthenticateLocalPlayer" in the log, since signing in on the title should not depend on the flag. After a newgame tap, "Crystal DisplaySplashScreen" should not be logged and the flag should still be 1. I also wait a further 2 seconds and check the game reached level -5. Without GamePlayed, newgame reaches level -5 after a 2-second tap in the new-game test, and 0.1 plus 2 is enough. This guards against skipping the splash also skipping the start of the game. The old comment's "unlike" clause points at nothing, so I reword it to say a flag already at 1 skips the splash, as the next test checks.

This test relies on Play.Logged reading a log that starts fresh with each scene. The other tests already assume that, since the Crystal test asserts the splash line after its own tap. Without a fresh log, that assert would be meaningless in any order.

I considered other ways to cover the same ground. One was a single parametrised theory over pref combinations. It would not fit this file, where each fact walks one player path in prose comments. It would also mix assertions that differ per path: a level here, a mute flag there. Another was to put the already-set Crystal case into the existing Crystal test. That needs a second Play.ToTitle in the same fact, and no test here builds two scenes, probably because the scene and the prefs are global. Separate facts keep each start state independent.

All the new checks read values the tests already read elsewhere in the same way: PlayerPrefs.GetInt, the Main fields, Screen.fullScreen, Engine.LastGui and Play.Logged. No helper is needed and no import changes. Every existing assertion stays as it is; the changes only add reads after the existing ones, plus new facts. The edge I watched most closely was timing. Each new wait matches a duration an existing test already uses for the same transition, 0.1 seconds for a window and 2 seconds for reaching the tutorial.

@@ -23,6 +23,8 @@
 		scene.Wait(0.1f);
 		Assert.False(Play.Drawn("Overwrite your previous game?"));
 		Assert.Equal(0, scene.Main.level);
+		Assert.Equal(9, PlayerPrefs.GetInt("Highest Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("GamePlayed"));
 
 		scene.Tap("newgame", 0.1f);
 		scene.Gui("Start New Game", 1);
@@ -44,6 +46,8 @@
 		scene.Wait(2);
 		Assert.Equal(0, scene.Main.level);
 		Assert.Equal(MouseState.menuScreen, scene.Main.mouseState);
+		// Only viewing the tutorial does not count as a played game, so no play menu follows.
+		Assert.Equal(0, PlayerPrefs.GetInt("GamePlayed"));
 	}
 
 	[Fact]
@@ -98,6 +102,9 @@
 		Assert.Equal(-2, scene.Main.level);
 		Assert.Equal(MouseState.levelSelect, scene.Main.mouseState);
 		Assert.Equal(25, scene.Main.highestLevel);
+		// Continuing keeps the saved progress that Yes would have cleared.
+		Assert.Equal(25, PlayerPrefs.GetInt("Highest Level"));
+		Assert.Equal(1, PlayerPrefs.GetInt("-20introPlayed"));
 	}
 
 	[Fact]
@@ -121,6 +128,34 @@
 		Assert.True(scene.Gui("Ok", 1));
 		scene.Wait(0.1f);
 		Assert.False(Play.Drawn("Options"));
+		// Ok keeps every toggle as it was left in the window.
+		Assert.False(Screen.fullScreen);
+		Assert.True(scene.Main.bgAudioSource.mute);
+		Assert.True(scene.Main.audioSource.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Fullscreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlaySound"));
+	}
+
+	[Fact]
+	public void OptionsSavedOffAreAppliedWhenTheTitleOpens()
+	{
+		// A title opened with all three options saved as 0 starts windowed and silent, before the
+		// Options window is ever opened.
+		GameScene scene = Play.ToTitle(Play.Pref("Fullscreen", 0), Play.Pref("PlayMusic", 0), Play.Pref("PlaySound", 0));
+		Assert.False(Screen.fullScreen);
+		Assert.True(scene.Main.bgAudioSource.mute);
+		Assert.True(scene.Main.audioSource.mute);
+		// Opening the window and pressing Ok at once changes none of them.
+		scene.Tap("mainMenuOptions", 0.1f);
+		Assert.True(scene.Gui("Ok", 1));
+		scene.Wait(0.1f);
+		Assert.False(Screen.fullScreen);
+		Assert.True(scene.Main.bgAudioSource.mute);
+		Assert.True(scene.Main.audioSource.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("Fullscreen"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlayMusic"));
+		Assert.Equal(0, PlayerPrefs.GetInt("PlaySound"));
 	}
 
 	[Fact]
@@ -141,6 +176,18 @@
 	}
 
 	[Fact]
+	public void AchievementsWindowWithNothingUnlockedMarksNone()
+	{
+		GameScene scene = Play.ToTitle();
+		scene.Tap("mainMenuAchievements", 0.1f);
+		int gem = Engine.LastGui.FindIndex(c => c.Text == " You've Caught Your First Gem!");
+		Assert.Equal(" ", Engine.LastGui[gem - 1].Text);
+		// With no achievement pref saved, all nineteen marks are blank and none is "X".
+		Assert.Equal(19, Engine.LastGui.FindAll(c => c.Text == " ").Count);
+		Assert.Equal(-1, Engine.LastGui.FindIndex(c => c.Text == "X"));
+	}
+
+	[Fact]
 	public void CrystalSignsInOnTheTitleAndShowsItsSplashOnANewGame()
 	{
 		GameScene scene = Play.ToTitle();
@@ -149,8 +196,22 @@
 		Assert.Null(scene.Find("mainMenuCrystal"));
 		scene.Tap("newgame", 0.1f);
 		Assert.True(Play.Logged("Crystal DisplaySplashScreen"));
-		// With no splash flag saved, the first new game shows the splash and sets the flag, unlike
-		// the case where the flag is already 1.
+		// With no splash flag saved, the first new game shows the splash and sets the flag. A flag
+		// that is already 1 skips the splash, as the next test checks.
 		Assert.Equal(1, PlayerPrefs.GetInt("CrystalSplashScreen"));
 	}
+
+	[Fact]
+	public void CrystalSkipsItsSplashWhenTheFlagIsAlreadySet()
+	{
+		GameScene scene = Play.ToTitle(Play.Pref("CrystalSplashScreen", 1));
+		// Signing in on the title does not depend on the splash flag.
+		Assert.True(Play.Logged("Crystal AuthenticateLocalPlayer"));
+		scene.Tap("newgame", 0.1f);
+		Assert.False(Play.Logged("Crystal DisplaySplashScreen"));
+		Assert.Equal(1, PlayerPrefs.GetInt("CrystalSplashScreen"));
+		// The new game itself still reaches the tutorial screen as it does without the flag.
+		scene.Wait(2);
+		Assert.Equal(-5, scene.Main.level);
+	}
 }
